A checkout that prices several carriers or services at once has to read the shipping rate cache one key at a time. Each lookup costs its own round trip, and an expired entry costs another delete. Invalidating a group of keys, for example after a carrier's rates change, also takes one call per key. The cache should let callers look up many keys in a single call and invalidate many keys in a single call. Batch reads must treat expiry exactly as single reads do, and a batch invalidation should report how many entries it removed.

The repository stores one document per cache key and offers single-key operations only. `GetAsync` finds the entry by `CacheKey`. If `ExpiresAt` lies in the past, it deletes the entry with a filter on both `Id` and `ExpiresAt < DateTime.UtcNow`, then returns null. `DeleteAsync` removes one document by key and returns whether anything was deleted. A caller that needs rates for several keys therefore makes one query per key. Any expired key adds a further delete. Invalidating a set of keys likewise means a loop of `DeleteAsync` calls.

I want two batch operations. The first takes a set of keys and returns the live entries keyed by `CacheKey`. The second deletes every entry for a set of keys and returns the number removed. Both can be single server calls using an `$in` filter on `CacheKey`. `Builders<ShippingRateCacheEntry>.Filter.In` builds that filter with the driver this file already uses.

The important part is that the batch read does not drift from `GetAsync` on expiry. `GetAsync` relies on a deliberately guarded delete. It removes the entry only if it is still expired, because an upsert under the same key keeps the stored `Id` and would otherwise be deleted by a stale reader. I move that delete into a private helper. It takes the expired entries and issues one `DeleteManyAsync` whose filter combines `In` on their `Id`s with `Lt` on `ExpiresAt` against the current time. `GetAsync` calls it with its single expired entry, which behaves the same as the present `DeleteOneAsync`: one `Id` matches at most one document, and the expiry guard is unchanged. The batch read calls it with all expired entries it found, so the guard exists in one place only. The helper takes entries rather than ids, so it never has to name the id's type. It selects the `Id`s itself.

I considered building the batch read as a loop over `GetAsync`. That is simpler, but it keeps the round trips that are the whole reason for the change. I also considered filtering expired entries out in the query itself. But `GetAsync` purges expired entries as a side effect of reading, and the batch read should keep that so the two paths leave the collection in the same state.

For input cleaning, the batch read skips null or whitespace keys, matching how `GetAsync` returns null for them. It also drops duplicates. A null or effectively empty key set returns an empty dictionary without touching the database. Keys without a live entry are simply absent from the result, which is the dictionary form of `GetAsync` returning null. The read takes one timestamp and uses it both to split the entries and as the expired/live cut-off. That way an entry cannot count as both expired and live within one call. Should two documents ever share a key, the later one in the result overwrites the earlier one. That is no worse than `GetAsync` picking whichever comes first.

The batch delete also ignores blank keys and returns 0 when none remain. It uses `DeleteManyAsync` rather than a loop of `DeleteOneAsync`. So, unlike `DeleteAsync`, it removes every document carrying a listed key, which is what an invalidation wants. It returns `DeletedCount` as a `long` rather than a bool, because callers invalidating a group usually care how much went. I name it `DeleteManyAsync` instead of overloading `DeleteAsync`, so the existing single-key calls keep resolving to the same method and keep returning a bool. Neither new method is on `IShippingRateCacheRepository`. Callers typed against the interface probably need it extended before they can use them, and that still has to be checked.

For an example, take the keys "ups:1", "fedex:2", "ups:1" and " ". Suppose "ups:1" expired a minute ago and "fedex:2" expires in four minutes. Today a caller looping over `GetAsync` makes four calls. The blank key returns null without a query. The three real lookups each query, and the first "ups:1" lookup finds the expired entry and issues a guarded delete. The caller ends up with null, the "fedex:2" entry, null and null. With the batch read, the keys reduce to "ups:1" and "fedex:2", and one `$in` query returns both documents. One guarded delete removes "ups:1", and the result holds a single pair, "fedex:2" to its entry. Passing the same four keys to the batch delete removes both documents and returns 2.

The only new imports are `System.Collections.Generic` for the dictionary and enumerable parameters and `System.Linq` for the filtering of keys and entries. The driver's expression-based `Find` and `DeleteManyAsync` calls are unaffected by the LINQ import.

A test should pin down several things. A batch read over a mix of live, expired, missing, blank and repeated keys returns exactly the live entries. Afterwards the expired ones are gone, as a follow-up `GetAsync` returning null would show. A fresh upsert of an expired key between the read and the purge survives. The batch delete counts what it removed and returns 0 for an empty or all-blank key set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Driver;
 using TorroZo;
@@ -17,6 +19,15 @@
         private IMongoCollection<ShippingRateCacheEntry> Collection
             => DbCentre.GetCollection<ShippingRateCacheEntry>("shipping_rate_snapshots");
 
+        // The delete also checks the expiry, so a fresh entry upserted under the same key
+        // (which keeps the stored Id) in the meantime is not removed.
+        private Task RemoveIfStillExpiredAsync(IEnumerable<ShippingRateCacheEntry> expired)
+        {
+            var filter = Builders<ShippingRateCacheEntry>.Filter.In(e => e.Id, expired.Select(x => x.Id))
+                & Builders<ShippingRateCacheEntry>.Filter.Lt(e => e.ExpiresAt, DateTime.UtcNow);
+            return Collection.DeleteManyAsync(filter);
+        }
+
         public async Task<ShippingRateCacheEntry> GetAsync(string cacheKey)
         {
             if (string.IsNullOrWhiteSpace(cacheKey))
@@ -26,12 +37,28 @@
             // Treat expired entries as absent
             if (entry != null && entry.ExpiresAt < DateTime.UtcNow)
             {
-                // The delete also checks the expiry, so a fresh entry upserted under the same key
-                // (which keeps the stored Id) in the meantime is not removed.
-                await Collection.DeleteOneAsync(e => e.Id == entry.Id && e.ExpiresAt < DateTime.UtcNow);
+                await RemoveIfStillExpiredAsync(new[] { entry });
                 return null;
             }
             return entry;
+        }
+
+        public async Task<IDictionary<string, ShippingRateCacheEntry>> GetManyAsync(IEnumerable<string> cacheKeys)
+        {
+            var found = new Dictionary<string, ShippingRateCacheEntry>();
+            var keys = cacheKeys?.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+            if (keys == null || keys.Count == 0)
+                return found;
+            // One round trip for all keys; expiry is applied per entry exactly as in GetAsync.
+            var entries = await Collection.Find(Builders<ShippingRateCacheEntry>.Filter.In(e => e.CacheKey, keys)).ToListAsync();
+            var now = DateTime.UtcNow;
+            var expired = entries.Where(e => e.ExpiresAt < now).ToList();
+            if (expired.Count > 0)
+                await RemoveIfStillExpiredAsync(expired);
+            // Keys without a live entry are simply absent from the result
+            foreach (var entry in entries.Where(e => e.ExpiresAt >= now))
+                found[entry.CacheKey] = entry;
+            return found;
         }
 
         public async Task<ShippingRateCacheEntry> UpsertAsync(ShippingRateCacheEntry entry)
@@ -63,6 +90,16 @@
             return result.DeletedCount > 0;
         }
 
+        public async Task<long> DeleteManyAsync(IEnumerable<string> cacheKeys)
+        {
+            var keys = cacheKeys?.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+            if (keys == null || keys.Count == 0)
+                return 0;
+            // Removes every entry stored under any of the keys, in a single call
+            var result = await Collection.DeleteManyAsync(Builders<ShippingRateCacheEntry>.Filter.In(e => e.CacheKey, keys));
+            return result.DeletedCount;
+        }
+
         public async Task<bool> ExpireStaleAsync()
         {
             // Remove all entries whose ExpiresAt has passed
